Loading scores, reporting a score and opening the leaderboard screen do nothing on this platform, and they do it in complete silence. A game that makes one of these calls gets no result, no exception and no console output, and any callback it passed is never run. A developer cannot tell an unsupported call from a broken setup. Each of these calls should leave a warning in the Unity console that says what was asked for, and whether a callback is going to be left waiting. Apart from the console output, the calls should behave as they do today.

Both `LoadScores` overloads, `ReportScore` and `ShowLeaderboardUI` have empty bodies. Their doc comments say that they load scores, report a score and show a UI, so nothing at the call site or in the documentation hints that the request goes nowhere. The methods return void, which leaves the callback as the only channel back to the caller, and that callback is never touched. `ShowLeaderboardUI` does not even have one.

The cost falls on whoever integrates the plugin. A score that never shows up looks the same as a wrong leaderboard id, a failed login or a network problem, and a loading spinner that waits for `LoadScores` simply keeps turning. These calls probably arrive through Unity's general social interface, so the person debugging may not even be thinking about this class. A line in the console at the moment of the call answers the question straight away.

The tempting alternative is to call the callback with false, or with an empty array for the string overload. That is arguably a better contract, but it changes what running games see: code that has never had an answer would suddenly enter its failure branch, and an empty array could be read as a leaderboard with no entries. Throwing would be harsher still. I want the diagnostics to stand alone, so the callbacks stay uncalled and the warning says so openly. I choose a warning over an error because the game itself can carry on.

The wording lives in one private helper, `warnUnsupported`, which takes a short description of the call and a flag for whether a callback was passed. Each method describes its own arguments, because that is what makes the line useful: the leaderboard id for the loads, the score as well as the id for the report. The sentence about the callback appears only when there is one, so a caller that passes null is not told about something it never asked for. The class name at the front of the message makes it easy to filter the console.

Take `ReportScore(1200, "weekly", callback)`. Today the body is empty, so the score is dropped, the callback stays silent and the console shows nothing. With the new lines the score is still dropped and the callback still silent, but the console shows "[GpgPluginPlatform] ReportScore(1200, 'weekly') is not supported and was ignored. Its callback will not be called." Calling `ShowLeaderboardUI()` gives "[GpgPluginPlatform] ShowLeaderboardUI() is not supported and was ignored." and no second sentence.

Null arguments need care, since an empty body accepts anything and a diagnostic must not introduce an exception. The `ILeaderboard` overload therefore reads `board.id` only when the board is not null. A second small helper, `describeID`, writes a missing id as a bare null and puts any other id in quotes. That way an empty string shows up as two quote marks and is not mistaken for null. `LoadScores` with a null board and a null callback gives "[GpgPluginPlatform] LoadScores(board null) is not supported and was ignored." The word board also separates that overload from the one that takes a string id.

I write the warning on every call and do not limit it to the first. Reporting scores and opening a screen are occasional actions, and each message carries different values, so suppressing later ones would hide exactly the detail that helps. A game that polls `LoadScores` would get a noisy console, but such a game is waiting for something that never comes, and the noise points at it. No state has to be kept for this either.

A test should expect one warning per call for each of the four methods and check that the id and score appear in the text. It should also pin that a supplied callback is still not invoked, that the callback sentence is absent when the callback is null, and that a null board and a null id both pass without an exception.

@@ -132,6 +132,9 @@
 		/// <param name="callback">Callback.</param>
 		public void LoadScores(UnityEngine.SocialPlatforms.ILeaderboard board, Action<bool> callback)
 		{
+			// A null board was always accepted here, so the warning must not fail on it.
+			string boardID = ( board == null ) ? null : board.id;
+			this.warnUnsupported("LoadScores(board " + this.describeID(boardID) + ")", callback != null);
 		}
 
 		/// <summary>
@@ -141,6 +144,8 @@
 		/// <param name="callback">Callback.</param>
 		public void LoadScores(string leaderboardID, Action<UnityEngine.SocialPlatforms.IScore[]> callback)
 		{
+			// No scores are fetched; the warning names the requested leaderboard.
+			this.warnUnsupported("LoadScores(" + this.describeID(leaderboardID) + ")", callback != null);
 		}
 
 		/// <summary>
@@ -187,6 +192,8 @@
 		/// <param name="callback">Callback.</param>
 		public void ReportScore(long score, string board, Action<bool> callback)
 		{
+			// The score is dropped, so the warning carries its value as well as the leaderboard.
+			this.warnUnsupported("ReportScore(" + score + ", " + this.describeID(board) + ")", callback != null);
 		}
 
 		/// <summary>
@@ -203,6 +210,35 @@
 		/// </summary>
 		public void ShowLeaderboardUI()
 		{
+			// No screen opens, and there is no callback that could tell the caller.
+			this.warnUnsupported("ShowLeaderboardUI()", false);
+		}
+
+		/// <summary>
+		/// Writes a console warning for a score or leaderboard call that does nothing.
+		/// </summary>
+		/// <param name="call">The call with its arguments, as shown in the message.</param>
+		/// <param name="hasCallback">Whether the caller passed a callback.</param>
+		void warnUnsupported(string call, bool hasCallback)
+		{
+			string message = "[GpgPluginPlatform] " + call + " is not supported and was ignored.";
+			// A caller that waits for its callback would wait forever, so say it openly.
+			if( hasCallback )
+			{
+				message += " Its callback will not be called.";
+			}
+			UnityEngine.Debug.LogWarning(message);
+		}
+
+		/// <summary>
+		/// Formats an id for a message, keeping null and an empty id apart.
+		/// </summary>
+		/// <returns>The quoted id, or null as a bare word.</returns>
+		/// <param name="id">Identifier.</param>
+		string describeID(string id)
+		{
+			if( id == null ) return "null";
+			return "'" + id + "'";
 		}
 
 		/// <summary>
